MalHareket stores quantity, unit price, discount, tax and several amounts, but it cannot say what those amounts should be. Each page that fills a movement has to repeat the arithmetic and the rounding, and two pages can easily disagree by a kuruş.

A movement should be able to report, on request, its line amount, the discount, the amount after discount, the tax and the grand total. Discount and tax are percentages, and money is rounded to two decimals with halves away from zero. Stored values must stay exactly as callers set them. Profit fields are out of scope.

The amount properties on MalHareket are pure storage. IskontoTutari, KdvTutari, Tutari and ToplamTutari each return their backing field, and the comments say outright that none is derived from another and that the total is not recomputed when its inputs change. That is a reasonable choice for a record that is loaded and saved, but it leaves the arithmetic without a home.

The effect is easy to see with one movement. If a caller sets Miktar to 3, BirimFiyat to 10.15, Iskonto to 10 and Kdv to 18 and nothing else, then Tutari, IskontoTutari, KdvTutari and ToplamTutari all read 0. The object holds everything needed to work out the line, yet it has no way to give the answer. The goods entry page already multiplies BirimFiyat by Miktar and rounds to two decimals with MidpointRounding.AwayFromZero itself, so the rule currently lives in a page rather than beside the data.

The most direct idea is to make the four amount properties compute their value in the getter. I reject that because the data layer reads amounts such as KdvTutari from a row and assigns them to the entity. A computed getter would ignore the saved figure, and an old record could then show a total that differs from the one on its document. Recomputing inside the setters of the inputs is no better, because the result would depend on the order in which a caller assigns the properties.

So I add methods that return a value and write nothing: HesaplaTutari, HesaplaIskontoTutari, HesaplaIskontoluTutar, HesaplaKdvTutari and HesaplaToplamTutari. Each one except the discounted amount stands next to the stored property it corresponds to. Methods also suit this better than read-only properties, because anything that binds to or walks over the public properties of an entity keeps finding the same set. Whether such code exists would still have to be checked, but methods make the question harmless.

The inputs need a fixed meaning, and I write it into the comment above BirimFiyat. Kdv is a percentage, which agrees with the entry page dividing by 100 plus Kdv to strip tax from AlisFiyati. Iskonto is probably a percentage too, since it sits beside IskontoTutari in the same way that Kdv sits beside KdvTutari. BirimFiyat is taken as the price of one unit before discount and tax. A caller that holds a tax-inclusive price must convert it first, otherwise tax is counted twice.

The order of the calculation is line amount, then discount, then tax on what remains. HesaplaIskontoluTutar exists because both the tax and the total need that middle figure, and writing the subtraction twice would invite the two to drift apart. It is public because it is the tax base, which a page may well want to display.

Rounding is where separate copies of this arithmetic would most likely disagree, so it goes through one private helper, Yuvarla. With the first example, the line amount is 30.45 and ten percent of it is 3.045. Yuvarla gives 3.05, while the default midpoint rule of decimal.Round would give 3.04. The discounted amount is then 27.40, eighteen percent of that is 4.932 and becomes 4.93, and the total is 32.33.

I round each part and add the rounded parts, instead of rounding only the final total. Carrying full precision through the same example gives 32.3379, which rounds to 32.34, and that does not equal 30.45 minus 3.05 plus 4.93. A reader who adds up the figures on a document expects them to match, so the total has to be built from the amounts that are displayed.

A second example covers a fractional quantity and no discount. With Miktar 2.5, BirimFiyat 4.33, Iskonto 0 and Kdv 8, the product is 10.825 and the line amount is 10.83. The discount is 0, the tax is 0.8664 rounded to 0.87, and the total is 11.70. Today the stored amounts for that movement stay at 0 until somebody assigns them, and they still do afterwards, because calling the methods does not touch them.

Unset inputs need no special handling. The decimal fields default to 0, so a new movement yields 0 from every method, and the only division is by the constant 100. I do not reject unusual percentages either: a discount above 100 gives a negative discounted amount. The setters accept such values today, and a calculation that throws on them would introduce a validation rule that nobody asks for here.

Profit stays outside on purpose. The goods issue page computes its total from KarTutari times Miktar, which suggests that KarTutari is an amount per unit, unlike the whole-line amounts I return. Mixing it into HesaplaToplamTutari would give a figure that is wrong for one kind of movement or the other, so the comment on that method says that Kar and KarTutari are not included. For the same reason, before any page copies a result into IskontoTutari or KdvTutari, it should be checked whether that page stores them per unit or per line.

The opening comment claims that no amount is derived in this class, which stops being true, so it has to describe the new methods. The remark on ToplamTutari remains correct and gains a pointer to the calculated total. Tests should pin down both examples, including the midpoint cases 3.045 and 10.825, and should confirm that the total equals the sum of the rounded parts. One more should assign deliberately different stored amounts, call every method, and assert that the stored amounts are unchanged, since that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * HareketTipleri says whether goods came in, went out or were given back, and AlinmaSuretleri says
  * how they were acquired; each member carries a Description attribute with its display text.
  * MalHareket links to goods, supplier, business, stock group, unit and approval records only by
- * string keys. Every property only reads and writes its backing field, so no amount is derived
- * here.
+ * string keys. Every property only reads and writes its backing field. The Hesapla methods work
+ * out the line amounts from Miktar, BirimFiyat, Iskonto and Kdv when called; they return the
+ * result and never write it to a property.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -254,6 +255,8 @@
         /// From BirimFiyat through ToplamTutari, each value sits beside its own stored amount, such
         /// as Iskonto with IskontoTutari and Kdv with KdvTutari. None is derived from another and
         /// all default to 0, so a record reads back exactly what was last written.
+        /// The Hesapla methods take BirimFiyat as the price of one unit before discount and tax,
+        /// and Iskonto and Kdv as percentages, so a Kdv of 18 means 18 percent.
         /// </summary>
         private decimal _BirimFiyat;
 
@@ -279,6 +282,24 @@
             set { _IskontoTutari = value; }
         }
 
+        /// <summary>
+        /// Discount on the whole line: Iskonto percent of HesaplaTutari, rounded to two decimals.
+        /// The stored IskontoTutari is neither read nor changed.
+        /// </summary>
+        public decimal HesaplaIskontoTutari()
+        {
+            return Yuvarla(HesaplaTutari() * Iskonto / 100);
+        }
+
+        /// <summary>
+        /// What is left of the line amount after the discount and before tax; this is the amount
+        /// that HesaplaKdvTutari applies Kdv to.
+        /// </summary>
+        public decimal HesaplaIskontoluTutar()
+        {
+            return HesaplaTutari() - HesaplaIskontoTutari();
+        }
+
         private decimal _Kdv;
 
         public decimal Kdv
@@ -295,6 +316,15 @@
             set { _KdvTutari = value; }
         }
 
+        /// <summary>
+        /// Tax on the whole line: Kdv percent of the discounted amount, rounded to two decimals.
+        /// The stored KdvTutari is neither read nor changed.
+        /// </summary>
+        public decimal HesaplaKdvTutari()
+        {
+            return Yuvarla(HesaplaIskontoluTutar() * Kdv / 100);
+        }
+
         private decimal _AlisFiyati;
 
         public decimal AlisFiyati
@@ -312,6 +342,15 @@
         }
 
 
+        /// <summary>
+        /// Line amount before discount and tax: BirimFiyat times Miktar, rounded to two decimals.
+        /// It uses Miktar, not NetMiktar, and the stored Tutari is neither read nor changed.
+        /// </summary>
+        public decimal HesaplaTutari()
+        {
+            return Yuvarla(BirimFiyat * Miktar);
+        }
+
         private decimal _Kar;
 
         public decimal Kar
@@ -330,7 +369,8 @@
 
         /// <summary>
         /// Holds whatever total the caller sets; it is not recomputed when Miktar, BirimFiyat, the
-        /// discount or the tax fields change.
+        /// discount or the tax fields change. HesaplaToplamTutari returns the total that those
+        /// fields give at the moment of the call.
         /// </summary>
         private decimal _ToplamTutari;
 
@@ -340,6 +380,24 @@
             set { _ToplamTutari = value; }
         }
 
+        /// <summary>
+        /// Discounted line amount plus tax. It adds parts that are already rounded, so it always
+        /// equals HesaplaTutari minus HesaplaIskontoTutari plus HesaplaKdvTutari. Kar and
+        /// KarTutari are not included, and the stored ToplamTutari is neither read nor changed.
+        /// </summary>
+        public decimal HesaplaToplamTutari()
+        {
+            return HesaplaIskontoluTutar() + HesaplaKdvTutari();
+        }
+
+        /// <summary>
+        /// The one rounding rule for calculated amounts: two decimals, halves away from zero.
+        /// </summary>
+        private static decimal Yuvarla(decimal tutar)
+        {
+            return decimal.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region Onaylar
